The code that reads the item list under its lock is written out twice: once in `Count` and once in `GetEnumerator`. Any further read of the list, such as a lookup, would have to repeat the same block and could easily take a different lock or read the list outside it. Put this locked-read pattern in one place in the list class. `Count`, enumeration and adding must behave exactly as they do today.

The list can be written by a worker thread while the UI thread reads it. Every access to `_list` inside the class therefore goes through `lock (this._list)`. `Add` takes the lock to append. `Count` takes it to return `_list.Count`. `GetEnumerator` takes it to copy the list into a new `List<T>` and hands back that copy's enumerator. The two read paths have the same shape: lock on `_list`, compute a value from it, return the value. Only the computed value differs. That shape is boilerplate, and it is where mistakes creep in. A new read method could lock on `this` or on `_observableCollection`, or skip the lock, and nothing would flag it.

I want one private generic helper that takes the lock on `_list` and runs a caller-supplied function against the list. `Count` and `GetEnumerator` then each state only what they compute. The helper is typed `System.Func<List<T>, TResult>` with the namespace written out, matching how the file already writes `System.EventArgs`, so no new using directive is needed.

I am leaving `Add` out of the helper. It returns nothing, and it has to post to the dispatcher after the lock is released, not inside it. Squeezing it through a value-returning helper would need a dummy return value and would blur that ordering. A second, action-based helper for one call site would not remove any duplication. So the helper is explicitly for reads. Its comment says it takes the same lock `Add` takes, and that the function it runs must not keep a reference to the list it is given. The snapshot in `GetEnumerator` respects that: the new `List<T>` is built inside the lock, and only that private copy escapes to have `GetEnumerator()` called on it after the lock is released.

Behaviour is unchanged. Suppose "a" and "b" have been added from a worker thread. `Count` returns 2 before and after this refactor, and the value is still read under the lock, so it is current on the adding thread even before the dispatcher has run. Enumerating yields "a", "b" both ways. An `Add("c")` that lands while a `foreach` is running still does not disturb it, because the loop walks the copy taken inside the lock. The lock target remains the `_list` instance, and `Add` still locks that same object, so the two still exclude each other. Code elsewhere that calls `_list.Find` directly keeps working as it does now.

The existing tests already cover what matters. `Count` read on the worker thread right after `Add` must reflect the add, and the observable collection must fill in order on the dispatcher thread. A useful sharpening would be a test that adds items, starts enumerating, adds more mid-loop, and checks that the loop sees only the earlier items and throws no collection-modified exception. That pins down that the snapshot is still taken under the lock.

@@ -39,10 +39,19 @@
         {
             get
             {
-                lock (this._list)
-                {
-                    return this._list.Count;
-                }
+                return this.ReadLocked(list => list.Count);
+            }
+        }
+
+        /// <summary>
+        /// Runs read against _list while holding the same lock Add takes, so any thread sees the
+        /// list between whole adds. read must not keep the list it is given.
+        /// </summary>
+        private TResult ReadLocked<TResult>(System.Func<List<T>, TResult> read)
+        {
+            lock (this._list)
+            {
+                return read(this._list);
             }
         }
 
@@ -67,10 +76,7 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            lock (this._list)
-            {
-                return new List<T>(this._list).GetEnumerator();
-            }
+            return this.ReadLocked(list => new List<T>(list)).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
